The suite checks that a pause stops an enemy from moving, but not that it freezes everything else a run depends on. Nothing checks the wait before the first spawn, the combo text that holds back the next wave, or taps after resuming. Leaving a game through the dead screen is only checked for clearing objects. Nothing proves that the next Play really starts over: score at zero, wave one, the normal first-spawn wait and wave-one enemies, with nothing left running from the old wave. These pause and restart paths need firm coverage.

The tests drive the game one frame at a time. Back presses Escape and spends a frame. Pausing is covered by BackKeyPausesAndResumeButtonPlaysOn. It waits for one enemy, presses Back, runs 200 frames, checks that the enemy has not moved and that timeScale is 0, then calls ResumeButtonPressed and checks that the enemy moves again. That test covers one thing a pause has to freeze, enemy movement. A pause also has to freeze the wait before a wave's first spawn and the combo text that decides when the next wave may begin. Those are separate timers, and any of them could run on unscaled time without that test noticing.

Restarting has the same kind of gap. BackKeyTogglesTheDialogOnMenusAndLeavesTheDeadScreen forces DeadScreen and presses Back. It checks that the main menu shows and that no enemies or corpses remain. It never presses Play again afterwards. A leftover spawn routine, a score that was not reset, or a wave counter still at two would all pass that test. NewGameAfterWaveOneChangesTheBackground presses Play again, but only from inside a running game, and it looks only at the background texture.

I will fill these gaps with new cases rather than by stretching the existing ones. Each existing test pins one behaviour, and folding restart checks into the dialog test would hide which property failed. There are four new cases. The first checks that a tap after resuming kills again. The second checks that a pause right after a five-kill combo keeps the combo text up and holds wave two. The third checks that a pause before the first spawn delays that spawn by the length of the pause. The fourth checks that a game left through the dead screen starts over completely on the next Play.

Several of these repeat a few steps, so I will add small helpers in the same style as Frames, Tap and Back. The first is a Corpses property that counts the children of EnemyDeadSpritePos. Its only job is to make corpse assertions read like the Alive assertions. The dialog test's final check on that child count will use it with the same expected value of 0. The second is Resume, which calls ResumeButtonPressed. Unlike Back it runs no frame. It asserts straight away that the UI is back on GameScreen and that timeScale is 1, since the button is probably handled synchronously, just as PlayButtonPressed already is, given the assertions that follow it in the suite. I will use Resume in the existing pause test as well. That adds those two immediate checks and keeps the ones made after Frames(10), so nothing there becomes looser.

The third helper, ExpectFirstEnemyAfterTheWait, takes the first-spawn window from PlayStartsWaveOneAndItsFirstEnemySpawnsAfterTheWait. It runs 118 frames and asserts that nothing is alive, then runs 4 more and asserts exactly one enemy. The enemy is therefore seen between 119 and 122 frames after Play. Making this a helper lets the restart case demand exactly the same wait as a fresh start, which is the real point of that case. The wave-label check stays in the original test, right after the call.

For the pause-before-spawn case I count frames exactly. Play itself runs no frame. After Frames(60), sixty frames of the wait have passed. Back costs one more frame, and depending on whether the pause takes effect before or after that frame's update, 60 or 61 waiting frames are used up. The enemy needs 119 to 122, so 58 to 62 remain when the pause starts. After 300 paused frames nothing may be alive and the wave must still be 1. After Resume, 55 frames must still show nothing, because 55 is less than the smallest remainder of 58. Ten more frames make 65, which exceeds the largest remainder of 62, so exactly one enemy must be alive. If the wait ran on unscaled time, the enemy would already be visible after the 300 paused frames, and the first assertion would catch it.

For the combo case I build on ComboShowsForQuickKillsAndHoldsTheNextWave. That test shows that after SpawnAll and KillAll the text reads "x5", stays up at 30 frames, and is gone by 70, at which point the wave is 2. In the new case Back comes right after the last kill. After 300 paused frames the combo must still be animating, with the text active and reading "x5", the wave still 1, and no enemies alive. After Resume and 70 frames, the unpaused total is 70 or 71 frames, depending on whether the Back frame counted, so the text must be hidden and the wave must be 2. Without the pause the same numbers hold: at most 70 frames after the kills, the wave is 2. With a pause that leaked real time, the text would already be gone after the 300 paused frames.

The resume-and-tap case guards against input state getting stuck across a pause. It pauses, taps the enemy and checks it is still alive, resumes, and taps it again. The second tap must give the same results as TapOnAnEnemyScoresItAndLeavesItsCorpse: no enemy alive, the score equal to the enemy's ScoreValue, Enemies down to 4, and one corpse. Three frames pass between the first sighting and the final tap. That is far under the roughly 54-frame gap between wave-one spawns, so no second enemy can appear and Assert.Empty is safe.

The restart case plays out wave one with PlayOutWave and then waits for two wave-two enemies. It kills one so that a corpse exists, and checks that Corpses is 1. It then forces DeadScreen, presses Back, and checks the main menu, no enemies and no corpses. Next it idles 300 frames on the menu and asserts that nothing has spawned. That is where a leftover wave-two spawn routine would show itself. It then presses Play. It expects GameScreen, the Game state, a score of 0 with text "0", wave 1 with label "1", the normal first-spawn window, a Worm as the first enemy, and Enemies at 5. The wave-one kind and count come from the kind-band test and the empty-ground test. Without a proper reset, a carried-over score would give a non-zero score here and a stale wave counter would give 2 or 3. ExpectFirstEnemyAfterTheWait asserts a single enemy after 122 frames, so a restart that never spawns fails instead of hanging.

I will also tighten two existing cases with the new property. TapOnAnEnemyScoresItAndLeavesItsCorpse will assert exactly one corpse beside its GetChild(0) checks. The dialog test will assert one corpse right after its tap, so its later check that the corpse count drops to 0 proves that a corpse really was cleared, not that none ever existed.

The header comment gets one sentence explaining why several tests pause mid-wave or leave through the dead screen. Nothing the comment said before becomes false. The comment in the first-spawn test is shortened, because the frame numbers now live in the helper's summary.

All the new calls are ones the file already makes in the same way. These include PlayButtonPressed, ResumeButtonPressed, ChangeState, the UIResources and Config fields, ComboManager.comboAnimation, and the EnemyBehaviour members. No import is needed. Each test still starts from the constructor's rebuilt scene, so the new cases depend on no other test's order.

@@ -5,7 +5,8 @@
  * and Back inject one input and then step a frame, and PlayOutWave combines them to record a wave,
  * kill its survivors and wait for the wave counter to rise. Game state lives in singletons, so
  * each test relies on the constructor rebuilding the scene, since xUnit makes a fresh class
- * instance per test.
+ * instance per test. Because a pause or a restart must leave no timer or leftover object behind,
+ * several tests pause mid-wave or leave through the dead screen and then check the game as if new.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         }
     }
 
+    /// <summary>Counts the corpses currently parented under the dead-sprite position.</summary>
+    private static int Corpses => Config.instance.EnemyDeadSpritePos.transform.childCount;
+
     private static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -84,6 +88,26 @@
     {
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
+    }
+
+    /// <summary>Unlike Back, the resume button acts at once and runs no frame.</summary>
+    private static void Resume()
+    {
+        UIManager.instance.ResumeButtonPressed();
+        Assert.Equal(UIStateManager.UIStates.GameScreen, UIStateManager.instance.CurrentState);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Checks the wait before a game's first enemy, which appears between 119 and 122 frames after
+    /// Play, and leaves the game on the frame the enemy is first seen or up to three frames later.
+    /// </summary>
+    private static void ExpectFirstEnemyAfterTheWait()
+    {
+        Frames(118);
+        Assert.Empty(Alive);
+        Frames(4);
+        Assert.Single(Alive);
     }
 
     /// <summary>Runs until the wave's last enemy has spawned and a second more.</summary>
@@ -150,12 +174,9 @@
         Assert.Equal(1, GameManager.instance.CurrentWave);
         Assert.True(UIResources.instance.WaveNumberText.gameObject.activeSelf);
         Assert.Equal("1", UIResources.instance.WaveNumberText.text);
-        // The first enemy appears between 119 and 122 frames after Play, about two seconds, and
-        // the wave label is hidden by then.
-        Frames(118);
-        Assert.Empty(Alive);
-        Frames(4);
-        Assert.Single(Alive);
+        // The first enemy appears about two seconds after Play, and the wave label is hidden by
+        // then.
+        ExpectFirstEnemyAfterTheWait();
         Assert.False(UIResources.instance.WaveNumberText.gameObject.activeSelf);
     }
 
@@ -275,6 +296,7 @@
         // instantiated prefab.
         GameObject corpse = Config.instance.EnemyDeadSpritePos.transform.GetChild(0).gameObject;
         Assert.True(corpse.activeSelf);
+        Assert.Equal(1, Corpses);
         Assert.Equal("WormDead(Clone)", corpse.name);
         Assert.Contains("worm-smash", log.ToString());
     }
@@ -294,6 +316,27 @@
         Assert.Single(Alive);
         Assert.Equal(0, ScoreManager.instance.Score);
         Assert.Equal(5, GameManager.instance.Enemies);
+    }
+
+    [Fact]
+    public void TapOnAnEnemyCountsAgainOnceResumed()
+    {
+        UIManager.instance.PlayButtonPressed();
+        Until(() => Alive.Length == 1);
+        EnemyBehaviour enemy = Alive[0];
+
+        // The tap during the pause is ignored, but it must not leave the input stuck, so the
+        // first tap after resuming kills the enemy as usual.
+        Back();
+        Tap(enemy.transform.position);
+        Assert.Single(Alive);
+        Resume();
+        Tap(enemy.transform.position);
+
+        Assert.Empty(Alive);
+        Assert.Equal(enemy.ScoreValue, ScoreManager.instance.Score);
+        Assert.Equal(4, GameManager.instance.Enemies);
+        Assert.Equal(1, Corpses);
     }
 
     [Fact]
@@ -317,6 +360,31 @@
     }
 
     [Fact]
+    public void PauseHoldsTheComboAndTheNextWave()
+    {
+        UIManager.instance.PlayButtonPressed();
+        SpawnAll();
+        KillAll();
+
+        // Pausing right after the fifth kill must freeze the combo text, so however long the
+        // pause lasts, wave 2 cannot begin.
+        Back();
+        Frames(300);
+        Assert.True(ComboManager.comboAnimation);
+        Assert.True(UIResources.instance.ComboText.gameObject.activeSelf);
+        Assert.Equal("x5", UIResources.instance.ComboText.text);
+        Assert.Equal(1, GameManager.instance.CurrentWave);
+        Assert.Empty(Alive);
+
+        // Once resumed, the combo runs out as it would without the pause, within 70 unpaused
+        // frames of the last kill.
+        Resume();
+        Frames(70);
+        Assert.False(UIResources.instance.ComboText.gameObject.activeSelf);
+        Assert.Equal(2, GameManager.instance.CurrentWave);
+    }
+
+    [Fact]
     public void BackKeyPausesAndResumeButtonPlaysOn()
     {
         UIManager.instance.PlayButtonPressed();
@@ -332,7 +400,7 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Single(Alive);
         Assert.Equal(position, Alive[0].transform.position);
-        UIManager.instance.ResumeButtonPressed();
+        Resume();
         Frames(10);
         Assert.Equal(UIStateManager.UIStates.GameScreen, UIStateManager.instance.CurrentState);
         Assert.Equal(1f, Time.timeScale);
@@ -340,6 +408,26 @@
     }
 
     [Fact]
+    public void PauseBeforeTheFirstSpawnDelaysItByThePause()
+    {
+        UIManager.instance.PlayButtonPressed();
+        Frames(60);
+
+        // Back costs a frame, so 60 or 61 of the 119 to 122 waiting frames have run when the
+        // pause starts, and 58 to 62 remain; none of them may pass while paused.
+        Back();
+        Frames(300);
+        Assert.Empty(Alive);
+        Assert.Equal(1, GameManager.instance.CurrentWave);
+
+        Resume();
+        Frames(55);
+        Assert.Empty(Alive);
+        Frames(10);
+        Assert.Single(Alive);
+    }
+
+    [Fact]
     public void BackKeyTogglesTheDialogOnMenusAndLeavesTheDeadScreen()
     {
         GameObject dialog = UIResources.instance.QuastionBackground;
@@ -354,6 +442,7 @@
         // The tap leaves a corpse. The first Back then pauses and the second opens the dialog on
         // the pause screen.
         Tap(Alive[0].transform.position);
+        Assert.Equal(1, Corpses);
         Back();
         Back();
         Assert.Equal(UIStateManager.UIStates.PauseScreen, UIStateManager.instance.CurrentState);
@@ -367,7 +456,41 @@
         Back();
         Assert.Equal(UIStateManager.UIStates.MainMenu, UIStateManager.instance.CurrentState);
         Assert.Empty(Alive);
-        Assert.Equal(0, Config.instance.EnemyDeadSpritePos.transform.childCount);
+        Assert.Equal(0, Corpses);
+    }
+
+    [Fact]
+    public void NewGameFromTheDeadScreenStartsOverAtWaveOne()
+    {
+        UIManager.instance.PlayButtonPressed();
+        PlayOutWave();
+        Until(() => Alive.Length == 2);
+        Tap(Alive[0].transform.position);
+        Assert.Equal(1, Corpses);
+
+        // The game ends with wave two mid-spawn, a corpse on the ground and points scored.
+        UIStateManager.instance.ChangeState(UIStateManager.UIStates.DeadScreen);
+        Back();
+        Assert.Equal(UIStateManager.UIStates.MainMenu, UIStateManager.instance.CurrentState);
+        Assert.Empty(Alive);
+        Assert.Equal(0, Corpses);
+
+        // Time on the main menu must not let the old wave's spawning go on.
+        Frames(300);
+        Assert.Empty(Alive);
+
+        // The next Play must look exactly like the first one: no score, wave one and the same
+        // wait before a wave-one enemy.
+        UIManager.instance.PlayButtonPressed();
+        Assert.Equal(UIStateManager.UIStates.GameScreen, UIStateManager.instance.CurrentState);
+        Assert.Equal(GameStateManager.GameStates.Game, GameStateManager.instance.CurrentState);
+        Assert.Equal(0, ScoreManager.instance.Score);
+        Assert.Equal("0", UIResources.instance.ScoreText.text);
+        Assert.Equal(1, GameManager.instance.CurrentWave);
+        Assert.Equal("1", UIResources.instance.WaveNumberText.text);
+        ExpectFirstEnemyAfterTheWait();
+        Assert.Equal(EnemyTypes.Worm, Alive[0].CurrentTypeOfEnemy);
+        Assert.Equal(5, GameManager.instance.Enemies);
     }
 
     [Fact]
